SetManufacturerDefault on T_BH_T161_2023_RashutHamisim_AddressingEntity can only be called with twenty values in a fixed order. Many neighbouring values share a type, so two swapped numbers compile and quietly seed the wrong employer details. Trying a second scenario that differs in one value means writing all twenty again. Callers should be able to prepare these values by name, in any order, and use the same prepared set again after changing only what differs. A value left unset should have a predictable, documented meaning. Existing calls must keep compiling and give the same result.

SetManufacturerDefault on T_BH_T161_2023_RashutHamisim_AddressingEntity does very little itself. It calls Reset and then hands every argument on to EmployerDetails.SetManufacturerDefault in the order in which it received them. The logic is sound, and I see nothing to repair in what it computes. The awkwardness lies in how a caller has to supply the input: twenty values in one positional list, with nothing at the call site to say which is which unless the caller takes extra care.

The risk comes from the types. In the forwarded list, data_SalaryForBudgetaryPensionCalculation, azivatAvodaYear, numberOfManakim_A_8 and numberOf_NonVatikaBahesder_Programs stand next to each other, and all four are whole numbers. The two employment dates are neighbours as well. The compiler cannot tell members of such a run apart, so a swap goes straight through to EmployerDetails. This method exists to seed known data, and a silent swap defeats that purpose.

Take a caller who means 2020 for azivatAvodaYear and 3 for numberOfManakim_A_8 but writes 3 and then 2020. Under the present lines that compiles, and EmployerDetails.SetManufacturerDefault receives 3 as the year and 2020 as the count. With the new class the caller writes AzivatAvodaYear = 2020 and NumberOfManakim_A_8 = 3 in whichever order comes to mind. The forwarding code then puts 2020 and 3 in their proper positions. A caller can still assign a wrong number, but the mistake now sits beside the name it contradicts.

The second cost is repetition. Suppose someone wants two scenarios that differ only in numberOf_TaxExemptGrants, first 0 and then 2. Today that takes two complete calls, forty arguments in all, and a reader has to compare them item by item to find the one difference. With a prepared set, the caller fills it once, calls, assigns NumberOf_TaxExemptGrants = 2 and calls again. The difference between the scenarios is then exactly one visible line, and the other nineteen values cannot drift apart.

C# named arguments are the obvious cheaper answer, and the existing method already accepts them. They do deal with swapped values for callers who remember to use them. They do not help with reuse, though, because every call still has to list all twenty, and there is nothing to hold on to between calls. I want the set of values to be something a caller can keep, so I prefer a small class, T_BH_T161_2023_RashutHamisim_ManufacturerDefaultValues, and an overload of SetManufacturerDefault that takes it.

The twenty-parameter form has to stay exactly as callers see it: same name, same parameters, same order. I make it collect its arguments into the new object and call the new overload, so the call to EmployerDetails is written in only one place. The other arrangement, where the new overload unpacks its fields into the old one, would also work. I prefer this direction because the named form then carries the real forwarding, and the long form is plainly an adapter in front of it.

The order of work does not change for existing callers. Reset still runs first, and EmployerDetails.SetManufacturerDefault still follows with the same twenty values in the same positions. The only extra step is building a short-lived object before Reset, which should be cheap, though I should check that the constructor of T_OneBaseGenericClass does nothing surprising. The two overloads cannot be confused by the compiler either, since one takes twenty arguments and the other takes one.

For the members I use public fields and no properties. The file already uses that form for plain values that callers assign directly, such as B_IsFennoVex, and its header comment describes it. I keep the parameter names and only raise the first letter, so include_Sex_And_Birth_And_MaasikName_Amd_Address becomes Include_Sex_And_Birth_And_MaasikName_Amd_Address, odd spelling included. Tidying the names would make the mapping between the two forms harder to check, and that mapping is the one thing here that can be got wrong.

There is one real trade-off. The long form refuses to compile when an argument is missing, whereas an object can be passed with a field nobody assigned. That needs a defined meaning, so Reset gives whole numbers 0, bools false and dates DateTime.MinValue, which is also what a newly created object holds. If a caller never touches NumberOfKupaMerkzit, EmployerDetails receives 0 for it. I say so in the class comment. How EmployerDetails treats a date of DateTime.MinValue still has to be checked, because a caller who forgets BirthDate will send it that.

I do not add checks such as refusing negative counts or a retirement date before the start date. The present method passes everything through untouched, and rules of that sort probably belong to the code that interprets the values. Rejecting something in the new form that the old one accepts would also make the two disagree, and since the old form now runs through the new one, it would change results for existing callers. Both should remain two ways of writing the same request.

The entity must not keep the object it is given. AddressingEntity objects are held inside the RashutHamisim interface body and copied along with it, so an extra member on the entity would have to take part in Reset and CopyFrom and might reach saved data. The new overload therefore only reads the fields during the call. That is also what makes reuse safe: the caller's object is never altered, and changing it afterwards has no effect on an entity that was seeded earlier.

For the same reason the new class has Reset but no CopyFrom. It is input to a call and is not part of the stored tree, and running through variants only needs a field changed between calls. Deriving from T_OneBaseGenericClass still seems right, as the neighbouring holders do so and Reset gives a caller a clean way to start over. If somebody later needs to branch one prepared set into two, a copy method can be added then.

Several comments become false and have to move along with the code. The header speaks of four holders and describes a pattern that includes CopyFrom, so it needs to count the fifth class and say where it departs. The summary of the AddressingEntity class mentions one long SetManufacturerDefault, and there will be two forms. The comment above the forwarding call talks about handing on every argument, while the source there becomes the fields of the object.

A test should pin the mapping above all. I would pick twenty values that are distinct wherever the type allows, seed one entity through the long form and another through the named form, and compare their EmployerDetails. The bools need separate runs with one true at a time, because three of them cannot all differ. A second test should seed twice from one object with a single field changed, and confirm that its fields are untouched after each call. A third should check that Reset returns a filled object to 0, false and DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
- * Defines four small data holders that derive from T_OneBaseGenericClass and follow one pattern.
+ * Defines five small data holders that derive from T_OneBaseGenericClass. Four follow one pattern.
  * Owned sub-objects are created in field initializers and exposed through getter-only properties.
  * Reset clears them, and CopyFrom calls Reset and then copies each member from a source of the
  * same type. Two of the classes also hold a public field (an error type or a bool), which Reset
  * sets to a fixed value and CopyFrom assigns directly.
+ * The fifth class holds nothing but public fields. It is the input of a SetManufacturerDefault
+ * call and not part of the stored data, so it has a Reset but no CopyFrom.
  */
 using System;
 
@@ -128,8 +130,8 @@
 
 
 	/// <summary>
-	/// Holds only EmployerDetails; the long SetManufacturerDefault below does no work of its own
-	/// beyond clearing the object and forwarding.
+	/// Holds only EmployerDetails; the two forms of SetManufacturerDefault below do no work of
+	/// their own beyond clearing the object and forwarding.
 	/// </summary>
 	public class T_BH_T161_2023_RashutHamisim_AddressingEntity : T_OneBaseGenericClass
 	{
@@ -144,6 +146,10 @@
 		// ========================================================================
 
 
+		/// <summary>
+		/// Takes every value as a separate argument. The order matters, and many neighbours share
+		/// a type; the form below takes the same values by name.
+		/// </summary>
 		public void SetManufacturerDefault(
 			int include_Sex_And_Birth_And_MaasikName_Amd_Address,
 			int sex,
@@ -169,34 +175,71 @@
 			int numberOf_PreRetirementPension,
 			DateTime data_PensionConversionDate)
 		{
-			// Clears the object first, then hands every argument, unchanged and in the same order,
-			// to EmployerDetails.SetManufacturerDefault.
+			// Only puts each argument under its name; the form below does the rest.
+			T_BH_T161_2023_RashutHamisim_ManufacturerDefaultValues l_Values = new T_BH_T161_2023_RashutHamisim_ManufacturerDefaultValues();
+
+			l_Values.Include_Sex_And_Birth_And_MaasikName_Amd_Address = include_Sex_And_Birth_And_MaasikName_Amd_Address;
+			l_Values.Sex = sex;
+			l_Values.BirthDate = birthDate;
+
+			l_Values.Data_EmployerDeducationFileNumber = data_EmployerDeducationFileNumber;
+			l_Values.Data_EmploymentStartDate = data_EmploymentStartDate;
+			l_Values.Data_EmploymentRetirementDate = data_EmploymentRetirementDate;
+
+			l_Values.NumberOf_NonConsecutiveWorkPeriods = numberOf_NonConsecutiveWorkPeriods;
+
+			l_Values.Data_Sal = data_Sal;
+			l_Values.Data_EntitlementDate = data_EntitlementDate;
+			l_Values.Data_SalaryForBudgetaryPensionCalculation = data_SalaryForBudgetaryPensionCalculation;
+			l_Values.AzivatAvodaYear = azivatAvodaYear;
+			l_Values.NumberOfManakim_A_8 = numberOfManakim_A_8;
+			l_Values.NumberOf_NonVatikaBahesder_Programs = numberOf_NonVatikaBahesder_Programs;
+			l_Values.Data_Is_2_InsurnceProgramFromTheSameCompnay = data_Is_2_InsurnceProgramFromTheSameCompnay;
+			l_Values.AlsoVatikaBahesder = alsoVatikaBahesder;
+			l_Values.NumberOfKupaMerkzit = numberOfKupaMerkzit;
+			l_Values.AlsoMezuman = alsoMezuman;
+			l_Values.NumberOf_TaxExemptGrants = numberOf_TaxExemptGrants;
+			l_Values.NumberOf_PreRetirementPension = numberOf_PreRetirementPension;
+			l_Values.Data_PensionConversionDate = data_PensionConversionDate;
+
+			SetManufacturerDefault(l_Values);
+		}
+
+
+		/// <summary>
+		/// Takes the values by name. The object passed in is only read during the call: it is
+		/// neither changed nor kept, so the caller can adjust it and pass it again.
+		/// </summary>
+		public void SetManufacturerDefault(T_BH_T161_2023_RashutHamisim_ManufacturerDefaultValues values)
+		{
+			// Clears this object first, then hands every field of values, unchanged, to
+			// EmployerDetails.SetManufacturerDefault in the order that method expects.
 			Reset();
 
 			EmployerDetails.SetManufacturerDefault(
-				include_Sex_And_Birth_And_MaasikName_Amd_Address,
-				sex,
-				birthDate,
-
-				data_EmployerDeducationFileNumber,
-				data_EmploymentStartDate,
-				data_EmploymentRetirementDate,
-
-				numberOf_NonConsecutiveWorkPeriods,
-
-				data_Sal,
-				data_EntitlementDate,
-				data_SalaryForBudgetaryPensionCalculation,
-				azivatAvodaYear,
-				numberOfManakim_A_8,
-				numberOf_NonVatikaBahesder_Programs,
-				data_Is_2_InsurnceProgramFromTheSameCompnay,
-				alsoVatikaBahesder,
-				numberOfKupaMerkzit,
-				alsoMezuman,
-				numberOf_TaxExemptGrants,
-				numberOf_PreRetirementPension,
-				data_PensionConversionDate);
+				values.Include_Sex_And_Birth_And_MaasikName_Amd_Address,
+				values.Sex,
+				values.BirthDate,
+
+				values.Data_EmployerDeducationFileNumber,
+				values.Data_EmploymentStartDate,
+				values.Data_EmploymentRetirementDate,
+
+				values.NumberOf_NonConsecutiveWorkPeriods,
+
+				values.Data_Sal,
+				values.Data_EntitlementDate,
+				values.Data_SalaryForBudgetaryPensionCalculation,
+				values.AzivatAvodaYear,
+				values.NumberOfManakim_A_8,
+				values.NumberOf_NonVatikaBahesder_Programs,
+				values.Data_Is_2_InsurnceProgramFromTheSameCompnay,
+				values.AlsoVatikaBahesder,
+				values.NumberOfKupaMerkzit,
+				values.AlsoMezuman,
+				values.NumberOf_TaxExemptGrants,
+				values.NumberOf_PreRetirementPension,
+				values.Data_PensionConversionDate);
 		}
 
 
@@ -213,6 +256,75 @@
 			// The employer details are copied through their own CopyFrom, so the instance held by
 			// EmployerDetails is kept, not replaced.
 			EmployerDetails.CopyFrom(source.EmployerDetails);
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// The values that SetManufacturerDefault of T_BH_T161_2023_RashutHamisim_AddressingEntity
+	/// works from, each under its own name. Callers assign the fields directly, in any order. A
+	/// field that is never assigned holds what Reset gives it: 0, false or DateTime.MinValue.
+	/// </summary>
+	public class T_BH_T161_2023_RashutHamisim_ManufacturerDefaultValues : T_OneBaseGenericClass
+	{
+
+		// ========================================================================
+
+		public int Include_Sex_And_Birth_And_MaasikName_Amd_Address;
+		public int Sex;
+		public DateTime BirthDate;
+
+		public int Data_EmployerDeducationFileNumber;
+		public DateTime Data_EmploymentStartDate;
+		public DateTime Data_EmploymentRetirementDate;
+
+		public int NumberOf_NonConsecutiveWorkPeriods;
+
+		public int Data_Sal;
+		public DateTime Data_EntitlementDate;
+		public int Data_SalaryForBudgetaryPensionCalculation;
+		public int AzivatAvodaYear;
+		public int NumberOfManakim_A_8;
+		public int NumberOf_NonVatikaBahesder_Programs;
+		public bool Data_Is_2_InsurnceProgramFromTheSameCompnay;
+		public bool AlsoVatikaBahesder;
+		public int NumberOfKupaMerkzit;
+		public bool AlsoMezuman;
+		public int NumberOf_TaxExemptGrants;
+		public int NumberOf_PreRetirementPension;
+		public DateTime Data_PensionConversionDate;
+
+		// ========================================================================
+
+
+		public override void Reset()
+		{
+			Include_Sex_And_Birth_And_MaasikName_Amd_Address = 0;
+			Sex = 0;
+			BirthDate = DateTime.MinValue;
+
+			Data_EmployerDeducationFileNumber = 0;
+			Data_EmploymentStartDate = DateTime.MinValue;
+			Data_EmploymentRetirementDate = DateTime.MinValue;
+
+			NumberOf_NonConsecutiveWorkPeriods = 0;
+
+			Data_Sal = 0;
+			Data_EntitlementDate = DateTime.MinValue;
+			Data_SalaryForBudgetaryPensionCalculation = 0;
+			AzivatAvodaYear = 0;
+			NumberOfManakim_A_8 = 0;
+			NumberOf_NonVatikaBahesder_Programs = 0;
+			Data_Is_2_InsurnceProgramFromTheSameCompnay = false;
+			AlsoVatikaBahesder = false;
+			NumberOfKupaMerkzit = 0;
+			AlsoMezuman = false;
+			NumberOf_TaxExemptGrants = 0;
+			NumberOf_PreRetirementPension = 0;
+			Data_PensionConversionDate = DateTime.MinValue;
 		}
 	}
 
